Charged actions on the ground always cover cells straight ahead along +z. The range tables exist in that single orientation only, so a player facing right, left or back cannot get the cells actually in front of them without redoing the rotation themselves. On top of that, the range lookup hands out the shared static arrays, so any caller that writes into the result silently changes the range for every later charge. We want the charge range to be available for any of the four grid facings, including a way to get the facing from a direction vector. We also want every lookup to return an array the caller owns.

Today `GetRange( int charge_num )` switches on the charge count and returns `CHARGE_RANGE_1`, `CHARGE_RANGE_2` or `CHARGE_RANGE_3` directly. Any other count returns null. All three tables are laid out relative to a character facing +z. One charge is the cell at z 1. Two charges are z 1 and z 2. Three charges are the 3 by 3 block x -1..1, z 0..2 without the origin. Nothing in the lookup takes a facing, so the only orientation it can describe is +z.

That has two consequences. First, a charged action aimed in any other direction needs its offsets turned, and every caller would have to write that code itself and get the signs right. The ground controller probably asks for `GetRange (3)` and uses the offsets as they come, so without help it can only show or apply the +z shape. Second, the method's own summary admits the result is the shared static array. A caller that adjusts offsets in place, which is exactly what a caller turning the range would be tempted to do, corrupts `CHARGE_RANGE_3` for everyone for the rest of the session. Because these are `static readonly` fields, only the reference is protected, not the elements.

The facing needs a name the rest of the program can pass around. I add a `DirectionEnum` next to the two existing enums, in the same shape: Forward 0, Right 1, Back 2, Left 3, then `Length` and `None = -1`. Forward is +z, the facing the tables are written for. The others are quarter turns clockwise seen from above, so Right is +x, Back is -z and Left is -x. Keeping `Length` and `None` matches how `TypeEnum` and `InterfaceTypeEnum` are built, and it gives a natural range check.

Turning an offset is a pure quarter turn on the x–z plane with y kept. I write it as a swap-and-negate per direction instead of going through a `Quaternion.Euler` rotation. The UnityEngine namespace would allow that, but a float rotation of (0, 0, 1) by 90 degrees produces values like 0.99999994 and tiny non-zero x components. These offsets are grid cells, and callers will compare or round them. The exact forms are: Right maps (x, z) to (z, -x), Back to (-x, -z), and Left to (-z, x). Forward, and any value outside the defined facings, leaves the offset as it is. I make this `RotateOffset` public, since a caller with its own offset list has the same need.

The range lookup itself becomes an overload `GetRange( int charge_num, DirectionEnum direction )`. It fetches the base table for the count through a private `GetBaseRange`, which keeps the old switch unchanged, so counts 1, 2 and 3 still select the same tables and everything else still yields null. It then builds a fresh array of the same length with each element turned. A direction below Forward or at or above `Length`, including `None`, returns null. That is the same "no range" answer an unknown count gets, so a caller that could not work out a facing does not quietly get the +z shape.

The existing one-argument `GetRange` stays with the same name and signature and forwards with `DirectionEnum.Forward`. For the caller that asks for three charges, the values are identical: eight offsets in the same order, (0,0,1), (0,0,2), (-1,0,0) and so on. The one difference a caller can notice is that the array is now a copy. Writing into it no longer reaches the shared table. That is the point, and I rewrite the summary to say so instead of warning about it.

I considered the alternative the code itself hints at: three more tables per facing, twelve in all, picked by a bigger switch. That quadruples the hand-written offsets and invites a typo in one facing that nobody notices until a player stands that way. Deriving the other facings from the single +z table keeps one source of truth. The existing comment on `CHARGE_RANGE_3` already describes that table in +z terms, so I extend it to say the block is in the Forward facing. I also add a short note above the tables that they are never handed out directly.

Callers often hold a facing as a vector, for example a transform's forward, not as an enum. So I add `GetDirection( Vector3 forward )`, which picks the nearest of the four facings and ignores y. It compares the absolute x and z parts. When |z| is at least |x| the z axis wins, so a perfect diagonal such as (1, 0, 1) reads as Forward and (-1, 0, -1) as Back. Otherwise the sign of x chooses Right or Left. A vector whose x and z are both within `Mathf.Epsilon` of zero, such as straight up, has no horizontal facing and gives `None`. Through the new overload that then gives a null range, which is consistent.

I also add `MAX_CHARGE_NUM = 3` to the static values, so callers that cycle or clamp a charge count do not hard-code the last case of the switch. It states what the switch already encodes and changes no lookup.

To see the new behaviour with values, take two charges facing Right. The base table is (0,0,1), (0,0,2). Right maps (x, z) to (z, -x), giving (1,0,-0) and (2,0,-0), that is cells one and two steps along +x. Under the present lines there is no way to ask for that. `GetRange(2)` gives (0,0,1), (0,0,2), and any caller that then overwrote element 0 would change `CHARGE_RANGE_2` itself.

A second example is three charges facing Left. The offset (-1,0,0) becomes (-0,0,-1), and (1,0,2) becomes (-2,0,1). The block now spans x -2..0 and z -1..1, the 3 by 3 square on the -x side, again without the origin. The count is still eight, as it must be for a rotation.

The negative zero in those results is harmless. It compares equal to zero with `==` on floats and under Vector3 equality, and it rounds to zero. But a test that formats offsets as strings could see "-0", so tests should compare values, not text.

The tests should pin down several things. For every count and every facing, the overload returns the same length as Forward, and turning by Right four times reproduces Forward exactly. Back of a range equals the element-wise negation of x and z. `GetRange(3)` matches the old eight offsets in order, and mutating its result leaves the next call unchanged. Counts 0 and 4 and direction `None` or `Length` give null. `GetDirection` should return Forward for (0,0,1), Right for (1,0,0.5), Back for (-1,0,-1), and None for (0,1,0).

Nothing else in the file has to move. The deposit tables, `TypeToInterfaceType` and the resource paths are untouched. Every existing member keeps its name and signature, so the callers that read `GRID_SIZE`, `GetDepositPowerLimit` or `GetRange (3)` compile and get the same values as before.

@@ -45,6 +45,21 @@
 			None = -1,
 		}
 
+		/// <summary>
+		/// Facing of a charged action on the grid. Forward is +z, the facing the CHARGE_RANGE
+		/// tables are written for; Right, Back and Left turn it by quarter turns clockwise seen
+		/// from above, so Right is +x, Back is -z and Left is -x.
+		/// </summary>
+		public enum DirectionEnum {
+			Forward = 0,
+			Right = 1,
+			Back = 2,
+			Left = 3,
+
+			Length,
+			None = -1,
+		}
+
 		#endregion
 
 		#region Static Variables
@@ -54,6 +69,11 @@
 		public static readonly int MAX_NEGLECT_DAYS = 3;
 		public static readonly int SCATTER_PROBABILITY = 3;
 
+		/// <summary>
+		/// Highest charge count that has a range; GetRange covers 1 to this value.
+		/// </summary>
+		public static readonly int MAX_CHARGE_NUM = 3;
+
 		public static readonly float CHIP_SHIFT = 0.0001f;
 
 		public static readonly string RANGE_MARK_RESOURCE_PATH = "Prefabs/Common/pre_ground_range";
@@ -74,13 +94,17 @@
 			{ ( int )TypeEnum.SoftDeposit, 1 }, { ( int )TypeEnum.HardDeposit, 2 }, { ( int )TypeEnum.BlackDeposit, 3 },
 		};
 
+		/// <summary>
+		/// Every CHARGE_RANGE table is written facing Forward (+z) and is never handed out
+		/// directly; GetRange copies it and turns the copy to the requested facing.
+		/// </summary>
 		private static readonly Vector3[] CHARGE_RANGE_1 = new Vector3[] { new Vector3( 0, 0, 1 ) };
 
 		private static readonly Vector3[] CHARGE_RANGE_2 = new Vector3[] { new Vector3( 0, 0, 1 ), new Vector3( 0, 0, 2 ) };
 
 		/// <summary>
-		/// Eight offsets forming the 3 by 3 block x -1..1, z 0..2, with the origin cell (0, 0, 0)
-		/// left out.
+		/// Eight offsets forming the 3 by 3 block x -1..1, z 0..2 in the Forward facing, with the
+		/// origin cell (0, 0, 0) left out.
 		/// </summary>
 		private static readonly Vector3[] CHARGE_RANGE_3 = new Vector3[] {
 			new Vector3( 0, 0, 1 ), new Vector3( 0, 0, 2 ), new Vector3( -1, 0, 0 ), new Vector3( -1, 0, 1 ),
@@ -98,10 +122,38 @@
 		}
 
 		/// <summary>
-		/// Hands back the shared static array itself, so writing into the result changes it for
-		/// every later caller; any charge count other than 1, 2 or 3 returns null.
+		/// Offsets for a charge count facing Forward (+z). Each call returns a fresh array, so a
+		/// caller may change the result freely; any charge count other than 1 to MAX_CHARGE_NUM
+		/// returns null.
 		/// </summary>
 		public static Vector3[] GetRange( int charge_num ) {
+			return GetRange( charge_num, Ground.DirectionEnum.Forward );
+		}
+
+		/// <summary>
+		/// Offsets for a charge count turned to the given facing, in the same order as the
+		/// Forward table. Each call returns a fresh array. A charge count other than 1 to
+		/// MAX_CHARGE_NUM, or a direction outside Forward..Left (such as None), returns null.
+		/// </summary>
+		public static Vector3[] GetRange( int charge_num, Ground.DirectionEnum direction ) {
+			Vector3[] source = GetBaseRange( charge_num );
+			if( source == null ) {
+				return null;
+			}
+
+			if( direction < Ground.DirectionEnum.Forward || direction >= Ground.DirectionEnum.Length ) {
+				return null;
+			}
+
+			Vector3[] result = new Vector3[ source.Length ];
+			for( int i = 0; i < source.Length; i++ ) {
+				result[ i ] = RotateOffset( source[ i ], direction );
+			}
+
+			return result;
+		}
+
+		private static Vector3[] GetBaseRange( int charge_num ) {
 			switch( charge_num ) {
 			case 1:
 				return CHARGE_RANGE_1;
@@ -114,6 +166,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns an offset written for Forward (+z) to face the given direction, keeping y. The
+		/// quarter turns only swap and negate x and z, so integral offsets stay exact. Forward and
+		/// any value outside Right..Left return the offset unchanged.
+		/// </summary>
+		public static Vector3 RotateOffset( Vector3 offset, Ground.DirectionEnum direction ) {
+			switch( direction ) {
+				case Ground.DirectionEnum.Right: {
+					return new Vector3( offset.z, offset.y, -offset.x );
+				}
+				case Ground.DirectionEnum.Back: {
+					return new Vector3( -offset.x, offset.y, -offset.z );
+				}
+				case Ground.DirectionEnum.Left: {
+					return new Vector3( -offset.z, offset.y, offset.x );
+				}
+			}
+
+			return offset;
+		}
+
 		public static string GetResourcePath( int map_id ) {
 			return RESOURCE_DIRECTORY_PATH + RESOURCE_NAME_PREFIX + map_id;
 		}
@@ -149,6 +222,25 @@
 
 			return InterfaceTypeEnum.None;
 		}
+
+		/// <summary>
+		/// Picks the facing nearest to a horizontal direction such as a transform's forward; y is
+		/// ignored. When |x| and |z| are equal the z axis wins, and a vector with no horizontal
+		/// part gives None.
+		/// </summary>
+		public static Ground.DirectionEnum GetDirection( Vector3 forward ) {
+			float abs_x = Mathf.Abs( forward.x );
+			float abs_z = Mathf.Abs( forward.z );
+			if( abs_x <= Mathf.Epsilon && abs_z <= Mathf.Epsilon ) {
+				return Ground.DirectionEnum.None;
+			}
+
+			if( abs_z >= abs_x ) {
+				return ( forward.z > 0.0f ) ? Ground.DirectionEnum.Forward : Ground.DirectionEnum.Back;
+			}
+
+			return ( forward.x > 0.0f ) ? Ground.DirectionEnum.Right : Ground.DirectionEnum.Left;
+		}
 	}
 
 }
